Dragging or resizing an appointment in the scheduler can't be abandoned cleanly. Time changes go straight through to the underlying appointment, and nothing remembers what the times or the on-screen rectangle were when the gesture began. If the gesture is interrupted, the moved values are all that is left.

An appointment should be able to call off the drag or resize in progress: its start time, end time and bounds return to what they were at the beginning, it stops counting as dragged or resized, and the caller learns whether there was anything to call off. Gestures that finish normally must behave as they do now.

The class wraps an IAppointment, and its header says that times pass through to the source. So while a drag or resize runs, any assignment to StartTime or EndTime lands on the source at once. That is fine when the gesture ends in a drop. It is a problem when the gesture should come to nothing, because by then the source holds the moved times and the earlier ones are gone.

The interaction state is three automatic properties, IsDragging, IsTopResizing and IsBottomResizing. Setting one stores a boolean and does nothing more, so the moment a gesture begins passes without anything being recorded. That is the cause of the gap. The object is told exactly when a drag starts, but it doesn't use that moment to note what it would need to go back.

OriginalBounds looks like a partial answer, but it isn't one I can build on. It is a plain get and set property, so its value is whatever the view last put there, and it says nothing about times. The view probably uses it for its own positioning during a gesture, and giving it a second meaning could disturb that. I leave it as it is and add a comment saying that cancelling doesn't use it.

The least intrusive hook is the flags themselves. The canvas already sets IsDragging to true on an appointment, so a snapshot taken in the setter needs no new call at the start of a gesture. The alternative is an explicit begin method, but every place that starts a drag or resize would have to remember to call it, and one forgotten call would leave a gesture that can't be undone.

So the three properties get backing fields, and each setter stores its value and then calls one private helper, TrackInteraction. The helper has two rules. If no flag is on any more, it forgets the snapshot. If a flag is on and there is no snapshot yet, it records the start time, end time and Bounds. Keeping the decision in one place means the three setters can't drift apart.

Recording only when no snapshot exists matters for touch handling. A move handler may well assign IsDragging = true on every event, and if each assignment took a fresh snapshot, the recorded times would creep along with the finger. With the check, the first assignment wins and repeats change nothing. The helper tests the existing IsDraggingOrResizing, which I take from its name to cover all three flags, so I don't restate that condition.

The snapshot is a nullable tuple of two DateTime values and a RectangleF. All of these are structs, so they are true copies and later changes to the appointment can't reach them. A separate class would only add ceremony for three values that are written in one place and read in one other. Null stands for no snapshot, so no extra flag has to be kept in step with it.

Cancelling is a public method, CancelDragOrResize. When no gesture is running it returns false and touches nothing, so a view can call it on any touch cancel without checking first. Otherwise it restores the times and Bounds, clears the three flags and returns true, which tells the view that a redraw is worthwhile. Clearing the last flag also drops the snapshot through the same helper, so the method has no separate cleanup step.

Take an appointment from 9:00 to 10:00 with bounds whose top is 100. The view sets IsDragging to true, then moves the times to 11:00 and 12:00 and the top to 220. Under the present lines, setting IsDragging back to false is all the object can do, and the source stays at 11:00 to 12:00 with the top at 220. Under the new lines, CancelDragOrResize puts the source back at 9:00 to 10:00 and the top at 100, and returns true.

A bottom resize shows why I compare before writing. Say 14:00 to 15:00 has been stretched to 16:30 with IsBottomResizing on. On cancel, EndTime differs from the snapshot and is set back to 15:00, while StartTime is still 14:00 and isn't assigned at all. A source may treat any assignment as a modification, and a cancelled gesture shouldn't cause more of those than it must. Bounds has no such concern, and assigning it also rebuilds both resize handle rectangles, which is what I want after the rectangle jumps back.

The new setters read the times, which the old ones never did, and that adds one risk. An appointment without a source probably exists in some use of the class, and reading StartTime through a null Source would throw from a mere flag assignment. The helper therefore skips the snapshot when Source is null. Cancelling such an appointment still clears its flags and returns true; there are simply no times or bounds to put back.

Switching from one gesture to another depends on the order of assignments. If IsDragging is cleared before IsTopResizing is set, the resize counts as a new gesture and gets its own snapshot. If the new flag goes on first, there is no gap and the earlier snapshot stays, so a cancel goes back to the start of the whole sequence. Both seem reasonable to me. A normal finish clears the flags and only discards the snapshot, so the dropped times stay exactly where the view put them.

The snapshot is only as good as its timing. If a view moves the times or Bounds before it turns the flag on, the recorded values are already shifted, so the order in the touch handling has to be checked when cancelling is wired in. I leave the slot indices and the highlight alone. The indices probably come from the layout pass, and an abandoned drag is no reason to deselect the appointment.

Tests should pin down the drag case and the bottom resize case above, with a source that counts assignments so the untouched start time is verified. They should also check that setting IsDragging twice keeps the first snapshot, that cancelling when idle returns false and changes no values, that a gesture finished by clearing its flag keeps the new times and can't be cancelled afterwards, and that a flag can be set and cancelled with no source. A second gesture on the same appointment should go back to its own starting times, not to those of the first.

@@ -2,8 +2,9 @@
  * Wraps an IAppointment for drawing and touch handling in a scheduler view. Times pass through to
  * the source, and colors are converted from their integer form. Status, ownership, visibility and
  * connection details come from the source only when it is a ScheduleItemEntity; other sources get
- * fixed defaults. The view keeps interaction flags and slot indices here. Setting Bounds rebuilds
- * both resize handle rectangles.
+ * fixed defaults. The view keeps interaction flags and slot indices here. The first interaction
+ * flag to be set records the times and Bounds, so that a drag or resize can be cancelled. Setting
+ * Bounds rebuilds both resize handle rectangles.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +23,15 @@
     private int _dragHandleSize;
     private int _dragHandleInset;
     private RectangleF _bounds;
+    private bool _isDragging;
+    private bool _isTopResizing;
+    private bool _isBottomResizing;
+
+    /// <summary>
+    /// What the current drag or resize started from. Null while none is in progress, and always
+    /// null without a source.
+    /// </summary>
+    private (DateTime StartTime, DateTime EndTime, RectangleF Bounds)? _beforeInteraction;
 
     public IAppointment Source { get; private set; }
 
@@ -91,11 +101,44 @@
 
     public bool IsDraggable { get; set; }
 
-    public bool IsDragging { get; set; }
-
-    public bool IsTopResizing { get; set; }
-
-    public bool IsBottomResizing { get; set; }
+    public bool IsDragging
+    {
+        get
+        {
+            return _isDragging;
+        }
+        set
+        {
+            _isDragging = value;
+            TrackInteraction();
+        }
+    }
+
+    public bool IsTopResizing
+    {
+        get
+        {
+            return _isTopResizing;
+        }
+        set
+        {
+            _isTopResizing = value;
+            TrackInteraction();
+        }
+    }
+
+    public bool IsBottomResizing
+    {
+        get
+        {
+            return _isBottomResizing;
+        }
+        set
+        {
+            _isBottomResizing = value;
+            TrackInteraction();
+        }
+    }
 
     public bool IsDraggingOrResizing
     {
@@ -185,6 +228,10 @@
         }
     }
 
+    /// <summary>
+    /// Free for the view to use. Cancelling a drag or resize does not read it; that goes back to
+    /// the Bounds recorded when the interaction began.
+    /// </summary>
     public RectangleF OriginalBounds { get; set; }
 
     public RectangleF TopResizeHandleBounds { get; private set; }
@@ -209,6 +256,39 @@
     /// </summary>
     public SchedulerControlAppointment()
     {
+    }
+
+    /// <summary>
+    /// Abandons the drag or resize in progress: puts back the times and Bounds it started from and
+    /// clears the three interaction flags. Returns false and changes nothing when none is in
+    /// progress.
+    /// </summary>
+    public bool CancelDragOrResize()
+    {
+        if (!IsDraggingOrResizing)
+            return false;
+
+        if (_beforeInteraction.HasValue)
+        {
+            var before = _beforeInteraction.Value;
+
+            // The source may treat any assignment as a change, so a time that never moved is not
+            // written back.
+            if (StartTime != before.StartTime)
+                StartTime = before.StartTime;
+
+            if (EndTime != before.EndTime)
+                EndTime = before.EndTime;
+
+            Bounds = before.Bounds;
+        }
+
+        // Clearing the last flag also drops the recorded values.
+        IsDragging = false;
+        IsTopResizing = false;
+        IsBottomResizing = false;
+
+        return true;
     }
 
     public bool IntersectsWith(DateTime startTime, DateTime endTime)
@@ -253,6 +333,18 @@
         return DateTimeHelper.EndOfDay(date);
     }
 
+    /// <summary>
+    /// Called after every interaction flag change. Only the first flag to be set records the
+    /// values, so setting a flag again during a drag does not overwrite them.
+    /// </summary>
+    private void TrackInteraction()
+    {
+        if (!IsDraggingOrResizing)
+            _beforeInteraction = null;
+        else if (!_beforeInteraction.HasValue && Source != null)
+            _beforeInteraction = (StartTime, EndTime, Bounds);
+    }
+
     private void SetupDragHandles()
     {
         float halfWidth = _bounds.Width / 2;
